A callback clear request whose payload has the wrong length is hard to diagnose. If the payload is cut off before the version number is complete, parsing fails with a bare end-of-stream error. If it is too long, the error only says that the buffer was not fully read. Neither gives a size. Both cases should fail as invalid data, with a message that names the request, the size it takes and the size that arrived. Valid requests, version mismatches and the bytes sent must stay as they are. The error type for short payloads changes, and the overlong text grows.

The payload of this request is a single four-byte version number, so the right length is known before anything is read. The parser makes little use of that. It calls ReadInt32 straight away, compares the result with RequestVersion, and afterwards compares the stream position with message.Data.Length. Only the last comparison is about length, and its text, "Deserialization did not read the entire buffer.", says neither how many bytes were expected nor how many came.

The short case is worse, because nothing here handles it. With a two-byte payload, ReadInt32 runs off the end of the stream and throws EndOfStreamException, which describes the reader and not the message. Someone reading that error cannot tell which request was being parsed or how much of it was there. A truncated payload and an overlong one are the same kind of fault, a payload of the wrong size, yet they surface as two unrelated exception types.

I want both to end in InvalidDataException, which the parser already uses for the overlong case, with one shared way of building the text. A small private helper takes the actual size, picks the sentence that fits, and appends the two numbers. For the overlong case I keep the existing sentence word for word at the front, so anyone searching logs for it still finds it. Plain string concatenation is enough for two integers and needs no further import.

The tempting shortcut is one equality check on the length ahead of the read. I decide against it because it would change which error wins. A six-byte payload that starts with a different version is reported today as a version mismatch, and that is the more useful answer, since another version may well have another length. So only the too-short test goes before the read, where no version can be compared anyway, and the trailing-byte test stays after the version check. I spell this order out in the comment on CreateFrom, since the two tests otherwise look as if they could be merged.

Concretely, take a payload of two bytes. Under the present lines it gives EndOfStreamException from ReadInt32. Under the new ones it gives InvalidDataException reading "The payload ends before the request version is complete. The callback clear request takes 4 bytes, but the message carries 2." Now take six bytes whose first four hold -1352497567. Today the position is 4 against a length of 6 and the bare sentence is thrown; afterwards the same exception type carries that sentence followed by the sizes 4 and 6. An empty payload takes the short path and reports 0.

I put the short test inside the using block and ask the stream for its length, not message.Data. That way a message with no data array still fails where it does now, in the MemoryStream constructor, and I do not alter that case by accident. The expected size comes from getMessageDataSize, which already returns 4. It has to become static because CreateFrom and the new helper are static; it touches no instance state, and an unqualified call from an instance method still compiles. What is written to the wire does not depend on any of this.

The visible difference for callers is the exception type on short payloads. EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches IOException around the parsing would stop catching truncated requests. Whether any such handler exists still has to be checked; code that copes with overlong payloads probably catches InvalidDataException already. For well-formed messages the registered handler still receives a CallbackClearRequest just as before. The header comment also needs to mention the short-payload refusal and the sizes.

Tests should pin down payloads of zero, two and three bytes as InvalidDataException with both sizes in the text, and exactly four correct bytes as accepted. A six-byte payload with the right version should keep the old sentence and add the sizes. The case I care about most is six bytes with a wrong version, which must still be a version mismatch, because that is what a later simplification of the two length tests would break.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses the callback clear request in the log group, identified by opcode 14 and
- * subcode 1. Its payload is just a four-byte version number. CreateFrom verifies that number and
- * then checks that no bytes remain, and CreateResponse parses the reply as CallbackClearResponse.
+ * subcode 1. Its payload is just a four-byte version number. CreateFrom refuses a payload too short
+ * to hold that number, verifies it and then checks that no bytes remain; either length error names
+ * the expected and the actual size. CreateResponse parses the reply as CallbackClearResponse.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -19,7 +20,12 @@
 		/// <summary>
 		/// Checks run from cheapest to deepest: null, opcode, subcode, then payload. A message of
 		/// the wrong kind is therefore rejected before its bytes are read.
+		/// Surplus bytes are looked for only after the version has been compared, so that a longer
+		/// payload of another version is reported as a version mismatch and not as a wrong size.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The payload is shorter or longer than the request version it has to hold.
+		/// </exception>
 		internal static CallbackClearRequest CreateFrom(Message message)
 		{
 			if (message == null)
@@ -41,6 +47,11 @@
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
+				if (reader.BaseStream.Length < getMessageDataSize())
+				{
+					throw createDataSizeException(message.Data.Length);
+				}
+
 				if (reader.ReadInt32() != RequestVersion)
 				{
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -48,7 +59,7 @@
 
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw createDataSizeException(message.Data.Length);
 				}
 			}
 
@@ -82,7 +93,23 @@
 			return new Message(new RoutingKey(0x00E, 0x0001, contextKey), messageData);
 		}
 
-		private int getMessageDataSize()
+		/// <summary>
+		/// Builds the error for a payload of the wrong size. It names the request and both sizes,
+		/// so that a truncated message can be told from one with surplus bytes.
+		/// </summary>
+		private static InvalidDataException createDataSizeException(int actualSize)
+		{
+			var expectedSize = getMessageDataSize();
+			var problem = actualSize < expectedSize
+				? "The payload ends before the request version is complete."
+				: "Deserialization did not read the entire buffer.";
+
+			return new InvalidDataException(
+				problem + " The callback clear request takes " + expectedSize +
+				" bytes, but the message carries " + actualSize + ".");
+		}
+
+		private static int getMessageDataSize()
 		{
 			return 4;
 		}
